Code that already knows the project, borehole and box ids can look up the box directly, but only the box comes back. To get the box together with the borehole and project that hold it, a caller has to look it up by box id alone. That searches everything and also resets a flag on the box. Please make the combined result available from the full set of ids, as a direct lookup without those side effects. It should give null when any level is missing. Existing lookups must keep returning what they return today.

There are two ways to reach a box here, and neither covers this need. The full-path GetBoxState and GetBox take a project id, a borehole id and a box id, step through three dictionaries under _getBoxStateLock, and return only the BoxState. On the way they hold the ProjectState and the BoreholeState in local variables, then drop them. GetAdressable does return all three objects in an Adressable, but its only input is a box id.

By its own summary, that box-id form always scans, records a link in BoxLinks and clears IsTLBR on the box it finds. For a caller that knows only the box id, that is the price of finding it. For a caller that already holds the full path it is wasted work, and worse, a read that changes the box. The quality assurance update action is one place that calls GetAdressable with a box id and then reads the project and borehole ids from the result, so the combined shape is clearly useful to the program.

I want an overload of GetAdressable that takes projectId, boreholeId and boxId, in the same order as GetBoxState and GetBox. Optional parameters on the existing method would be a poorer fit: one method would then sometimes scan and change IsTLBR and sometimes do neither, depending on which arguments arrive. A separate overload keeps the two behaviours apart, and since the parameter counts differ, an existing call with a single box id still binds to the scanning form.

The walk itself already exists twice, word for word, in GetBoxState and GetBox. Writing it a third time would be the easy route, but then three copies have to agree on what counts as missing. I move it into the new overload and let the two others return its Box through a null-conditional access. The lock moves with it, so every full-path lookup still runs under _getBoxStateLock. The cost is one small Adressable per successful box lookup, which I accept next to three dictionary lookups and a lock. A private helper with out parameters would avoid that allocation, at the price of another layer that nothing else needs.

Take a state where project P1 holds borehole B1, and B1 holds box X1. Today GetBoxState with P1, B1 and X1 returns the X1 box and nothing about its surroundings. With the new lines it returns that same box instance, and GetAdressable with the same three ids returns an Adressable whose Box, Borehole and Project are the X1, B1 and P1 objects. With P1, B9 and X1, where B9 does not exist, GetBoxState gives null today and still does, because the new overload stops at the borehole step and returns null, which the null-conditional access passes on.

The edge cases should come out as they do now. A null id returns null before the state is touched or the lock is taken. A project whose Boreholes is null, or a borehole whose Boxes is null, throws in the full-path lookups today, and it keeps doing so because I carry the conditions over unchanged; softening that is a different decision. If a dictionary ever stores a null box under an existing key, GetBoxState returns null before and after, although the new overload would hand back an Adressable with a null Box.

The new overload deliberately leaves BoxLinks and IsTLBR alone, just as the full-path lookups do. That matters to anyone who later moves a call from the box-id form to this one: the flag is no longer cleared as a side effect, so whether such a caller relies on the clearing has to be checked first. For that reason I leave existing callers as they are, and I state the difference in the summary of the new overload, while the scanning one points to it.

A test should build the P1, B1, X1 state, set IsTLBR to true on the box, and check that the new overload returns the very same three instances and leaves the flag true. It should then check for null with each id wrong in turn and each id null in turn, and confirm that GetBoxState and GetBox agree with the Box of the combined result in every one of those cases.

@@ -5,6 +5,7 @@
  * hits; overloads given only a borehole or box id scan every project and borehole. Box lookups by
  * id alone use a static cache, BoxLinks, that maps a box id to its project and borehole ids. The
  * slow scans fill it and GetBoxState reads it, and one static lock serializes every box lookup.
+ * GetAdressable returns a box with its borehole and project, by full path or by box id alone.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,24 @@
         /// </summary>
         public static BoxState GetBoxState(this AppState state, string projectId, string boreholeId, string boxId)
 		{
+			return state.GetAdressable(projectId, boreholeId, boxId)?.Box;
+		}
+		
+		/// <summary>
+		/// Same lookup as the full-path GetBoxState.
+		/// </summary>
+		public static BoxState GetBox(this AppState state, string projectId, string boreholeId, string boxId)
+		{
+			return state.GetAdressable(projectId, boreholeId, boxId)?.Box;
+		}
+
+		/// <summary>
+		/// Direct dictionary path to a box together with its borehole and project; any missing level
+		/// gives null. The full-path GetBoxState and GetBox go through here. Unlike the lookup by
+		/// box id alone, it neither records a link in BoxLinks nor clears IsTLBR.
+		/// </summary>
+		public static Adressable GetAdressable(this AppState state, string projectId, string boreholeId, string boxId)
+		{
 			if (projectId == null || boreholeId == null || boxId == null)
 				return null;
 			lock (_getBoxStateLock)
@@ -192,33 +211,20 @@
 					return null;
 				if (!boreholeState.Boxes.TryGetValue(boxId, out var boxState))
 					return null;
-				return boxState;
-			}
-		}
-		
-		/// <summary>
-		/// Same lookup as the full-path GetBoxState.
-		/// </summary>
-		public static BoxState GetBox(this AppState state, string projectId, string boreholeId, string boxId)
-		{
-			if (projectId == null || boreholeId == null || boxId == null)
-				return null;
-			lock (_getBoxStateLock)
-			{
-				if (!state.Projects.ProjectsById.TryGetValue(projectId, out var projectState))
-					return null;
-				if (!projectState.Boreholes.TryGetValue(boreholeId, out var boreholeState))
-					return null;
-				if (!boreholeState.Boxes.TryGetValue(boxId, out var boxState))
-					return null;
-				return boxState;
+				return new Adressable()
+				{
+					Box = boxState,
+					Borehole = boreholeState,
+					Project = projectState
+				};
 			}
 		}
 
 		/// <summary>
 		/// Always scans and does not read BoxLinks, but records the link and clears IsTLBR like the
 		/// slow path of GetBoxState. It returns the box together with its borehole and project, or
-		/// null if no borehole has the box.
+		/// null if no borehole has the box. Callers that know the project and borehole ids should
+		/// pass them too and skip the scan.
 		/// </summary>
 		public static Adressable GetAdressable(this AppState state, string boxId)
 		{
@@ -298,7 +304,8 @@
 	}
 
 	/// <summary>
-	/// Result of GetAdressable: a box together with the borehole and project that hold it.
+	/// Result of both GetAdressable overloads: a box together with the borehole and project that
+	/// hold it.
 	/// </summary>
 	public class Adressable
 	{
